ChangeType<T> can't turn text into a nullable Guid or into an enum, nullable or not: well-formed values fail with InvalidCastException. Stored text should convert to these targets as it does to a plain Guid, with unreadable text still raising an error.

The string branch parses a Guid only when returntype is exactly typeof(Guid). With T as Guid? that test is false, because the nullable type is narrowed to its underlying type only later. The text then reaches Convert.ChangeType with Guid as the target, and the framework has no string-to-Guid conversion there. Enums fail differently: the value-type condition excludes them, so a string falls to the final (T)value cast, which cannot turn a string into an enum.

For Guid? I widen the existing test, since the parsed Guid is passed back into ChangeType<T> and the matching type comes out unchanged before the cast to T. Moving the narrowing to the top would be tidier, but an empty string for Guid? would then be parsed and throw, whereas a nullable target should get null. So the widened test lets only non-empty text through for Guid?, while plain Guid keeps parsing whatever it is given. For enums I parse right after the narrowing, so one check serves both E and E?. Simply dropping the !returntype.IsEnum exclusion would not help, because Convert.ChangeType does not parse enum names either.

Take "Friday" with T as DayOfWeek?: today returntype becomes DayOfWeek, the value-type branch is skipped and the cast throws InvalidCastException; afterwards the result is DayOfWeek.Friday. The text "5" gives the same day, since Enum.Parse accepts numbers. A well-formed Guid string with T as Guid? throws today and yields that Guid afterwards.

Bad text still throws, but the exception type changes: a malformed Guid? raises FormatException, as plain Guid does, and an unknown enum name raises ArgumentException. Names match case-sensitively, and a number with no named member is accepted, which is how Enum.Parse works. Enum values that are not strings keep the plain cast. Tests should pin both examples, "" to Guid? giving null, and an unknown name throwing. Existing tests read user data as decimal?, which is neither a Guid nor an enum, so that result should hold.

@@ -78,11 +78,13 @@
 
             if (value is string)
             {
-                if (returntype == typeof(Guid))
+                if (returntype == typeof(Guid) ||
+                    (returntype == typeof(Guid?) && ((string)value) != string.Empty))
                 {
-                    // A string bound for Guid is parsed, and an invalid format throws
+                    // A string bound for Guid or Guid? is parsed, and an invalid format throws
                     // FormatException. The boxed Guid is then passed back in, reaches
-                    // Convert.ChangeType with a matching type and comes out unchanged.
+                    // Convert.ChangeType with a matching type and comes out unchanged. An empty
+                    // string for Guid? is left to the check below, which gives null.
                     return new Guid(Convert.ToString(value, cultureInfo)).ChangeType<T>(cultureInfo);
                 }
 
@@ -106,6 +108,13 @@
                 returntype = Nullable.GetUnderlyingType(returntype);
             }
 
+            if (returntype.IsEnum && value is string)
+            {
+                // Text bound for an enum holds a member name (case-sensitive) or its number. An
+                // unknown name throws ArgumentException to the caller.
+                return (T)Enum.Parse(returntype, (string)value);
+            }
+
             if (returntype is IConvertible || (returntype.IsValueType && !returntype.IsEnum))
             {
                 // Non-enum value types are converted with the culture. Unparsable text throws
@@ -113,8 +122,8 @@
                 return (T)Convert.ChangeType(value, returntype, cultureInfo);
             }
 
-            // Enums and reference types are cast without conversion, so the value must already
-            // have a compatible runtime type.
+            // Reference types, and non-string values bound for an enum, are cast without
+            // conversion, so the value must already have a compatible runtime type.
             return (T)value;
         }
 
